The ground seal is not drawn the way its pattern is meant to look. Spokes along the horizontal and vertical axes only start about halfway out, the short ticks on those axes disappear into the outer ring, and the cel style gets the same feathered, single-tone texture as the soft one. Every spoke, tick and point should be complete and evenly drawn at full strength in both styles, and the cel seal should have flat strokes with a dark outline. The class's textures should share one drawing routine, with petals and the hard dot looking exactly as now.

The seal texture is painted texel by texel on a 128 by 128 grid. The rings go through `Ring`, which measures a distance from the ring radius and fades over 0.02, so they come out smooth. The spokes, ticks and points do not. They compare the sine of a multiplied angle with a small threshold and write either full ink, 0.9 or nothing. That is an angular test, so the stroke narrows towards the centre, and nothing ensures that it stays wider than a texel.

The numbers show how bad this gets. Texel centres are about 0.0156 apart in the -1 to 1 space. A spoke passes when the absolute sine of four times the angle is below 0.06, which is a half-angle of about 0.015 radians. At radius 0.25 that is a full width of about 0.0075, half a texel. Whether such a spoke is drawn at all depends on whether a texel centre happens to sit on it.

On the axes none ever does. The grid has an even size, so the nearest centres lie 0.0078 to either side of the axis. Take the texel at x 0.3047, y 0.0078. The angle is about 0.0256, the sine of four times that is about 0.102, and the spoke test fails. No ring is near either, so alpha is 0. The test only starts to pass beyond a radius of about 0.52, although the spoke is meant to begin at 0.22. On the diagonal, centres with equal x and y lie exactly on the line, so that spoke is drawn over its whole length. The seal therefore has four long spokes and four stubs.

The ticks fare worse. Their threshold is 0.07 on eight times the angle. The texel at x 0.836, y 0.0078 gives about 0.075 and gets no ink. On an axis the test passes only from a radius of about 0.892, while the outer ring is already solid from 0.895. Those four ticks are in effect invisible. The points between the spokes use the same kind of angular test, with a limit that shrinks towards 0.62, so they break up as they taper.

The second gap is style. `Seal` hands the same `GlyphTex` to the piece whichever style is active, and that texture is white with feathered alpha. The petals have a hard variant and the hard dot is made for cel, both with a flat body, a darker flat rim and a clean cut. The seal has no equivalent, and its strokes stay soft beside the portal that its own summary mentions.

Both problems come down to the pattern being stored as ink and not as shape. I want one function that returns the distance from a point to the nearest stroke, zero or less inside it, and two ways to turn that distance into a texel. The soft texture keeps the linear fall over 0.02 that the rings use today. The cel texture gives white where the distance is at most zero, grey 80 out to 0.025, and nothing beyond. Simply raising the two thresholds would fill in the axis spokes, but the strokes would still narrow towards the centre, and there would still be no distance from which to draw an outline.

For the straight strokes, I take the angle to the nearest of a number of evenly spaced rays and multiply its sine by the radius, which gives a sideways length. Comparing that with a fixed half-width keeps a spoke equally thick from end to end. I choose 0.012 for spokes and 0.01 for ticks. Both are above 0.0078, so the texels on each side of an axis are fully inked. The points go from a half-width of 0.02 at radius 0.34 to nothing at 0.62, a little broader at the base than today, where the angular limit gives about 0.012.

Running the same texels through the new shape confirms it. At x 0.3047, y 0.0078 the sideways distance is 0.0078, the gap is about -0.004, and alpha becomes 255 where it is 0 now. The tick texel at x 0.836 has a gap of about -0.002 and is also fully inked. The diagonal spokes stay at 255. The soft rings do not move: at radius 0.975 the outer ring's gap is 0.01 and alpha is about half, exactly what `Ring` gives. Ticks and points do rise from 0.9 to full ink, because a single distance carries no per-stroke strength, and I accept that as part of drawing them evenly.

In the cel texture the outline has to lie outside the stroke. The middle ring has a half-width of 0.02, so a rim cut inward would leave almost no body. Placed outside, the outer ring's rim ends at 0.99, just within the texture, and the edge texels stay clear. A darker, slightly enlarged copy of the whole seal would not do the job: scaling by 8 percent pushes the ring at 0.93 out to about 1.004, beside the original and not around it. I bake the cel version at 256, since a flat edge has no feather to hide coarse texels.

That makes another texture with the same allocation, double loop, upload and readability flag that the glyph, the petals and the dot each spell out already. I would rather have one baking routine that asks for a colour at each texel centre, and one small helper for the cel rule. The petals then pass 0.05, 0.3 and 150, and the dot passes 0.95, 0.7 and 160, the values they use today with the same comparisons. The sample positions come from the same expression, so their pixels do not change.

A detail worth keeping is the colour under transparent texels. Petal and dot texels that are cut away already carry the rim grey, so bilinear filtering does not pull white into the dark edge. The shared helper preserves this, and the cel seal gets it too, because every texel outside the rim also counts as rim. The soft seal keeps white everywhere and varies only alpha, so the piece colour tints it as before.

There are costs. The cel bake visits 65,536 texels against 16,384, each with an arctangent and a few sines, once, on the first cel seal. The result takes 256 KB. If that first use hitches on a slow machine, the size is the number to lower. The dark rim also relies on the piece being alpha blended in cel style; it probably is, but I still have to check, because an additive material would make the grey a faint glow and not an outline.

Callers have nothing to adapt. The move code asks for the petals with a style flag and for the hard dot as a texture, and starts a seal with a position, colour, radius and life; all of these keep their signatures. The seal still grows from 1.6 to 2 times its radius. Each style gets its own cache slot, as the petals have, so a seal started after a change of style picks up the matching texture at once.

A test should pin the shape, not a screenshot. The baked textures are not readable, so it has to blit them to a render target first. On the soft seal, the texels next to all four axes should be opaque at radius 0.3 and at 0.84. On the cel seal, alpha should take only the values 0 and 255, the centre of a stroke should be white, and just outside the outer ring the grey should be 80. For petals and the dot, a comparison with the present pixels is enough, and it should match exactly.

@@ -19,6 +19,35 @@
         private static Texture2D hardDot;
 
         private static Vector3 Rot(Vector3 axis, float degrees, Vector3 v) { return Quaternion.AngleAxis(degrees, axis) * v; }
+
+        // -------- baked textures ----------------------------------------
+        /// <summary>The colour of one texel; x and y run from -1 to 1 across the texture.</summary>
+        private delegate Color32 Texel(float x, float y);
+
+        /// <summary>Bakes a square texture texel by texel. The caller caches the result.</summary>
+        private static Texture2D Bake(int size, Texel texel)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
+            var px = new Color32[size * size];
+            // Samples texel centres, so a pattern is centred on the texture.
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                px[y * size + x] = texel((x + 0.5f) / size * 2f - 1f, (y + 0.5f) / size * 2f - 1f);
+            // makeNoLongerReadable frees the CPU copy, so the pixels cannot be read or
+            // rewritten afterwards.
+            tex.SetPixels32(px); tex.Apply(false, true);
+            return tex;
+        }
+
+        /// <summary>
+        /// A cel-style texel: there or not at all, white in the body and one flat grey in the
+        /// rim. Texels cut away should count as rim, so filtering pulls no white into the edge.
+        /// </summary>
+        private static Color32 CelTexel(bool solid, bool rim, byte rimLum)
+        {
+            byte lum = rim ? rimLum : (byte)255;
+            return new Color32(lum, lum, lum, solid ? (byte)255 : (byte)0);
+        }
 
         /// <summary>
         /// A crescent spanning 150 degrees, tapering to a point at each end.
@@ -278,66 +307,76 @@
                 MC_FxPlus.Streaks(at, c, 10, 7f, 0.3f, 0.06f, 0f);
         }
         // -------- seal --------------------------------------------------
-        private static Texture2D glyph;
-        /// <summary>Nested rings with spokes and points, built once and cached.</summary>
-        private static Texture2D GlyphTex
-        {
-            get
-            {
-                if (glyph != null) return glyph;
-                glyph = new Texture2D(128, 128, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
-                var px = new Color32[128 * 128];
-                for (int y = 0; y < 128; y++)
-                for (int x = 0; x < 128; x++)
+        private static Texture2D glyphSoft;
+        private static Texture2D glyphHard;
+        /// <summary>Nested rings with spokes and points, baked once per style and cached.</summary>
+        private static Texture2D GlyphTex(bool hard)
+        {
+            var tex = hard ? glyphHard : glyphSoft;
+            if (tex != null) return tex;
+            if (hard)
+                // Larger than the soft one, because a flat edge has no feather to hide the texels.
+                tex = Bake(256, (x, y) =>
                 {
-                    // Samples pixel centres mapped into -1..1, so the pattern is centred on the
-                    // texture.
-                    float nx = (x + 0.5f) / 128f * 2f - 1f, ny = (y + 0.5f) / 128f * 2f - 1f;
-                    float r = Mathf.Sqrt(nx * nx + ny * ny);
-                    float ang = Mathf.Atan2(ny, nx);
-                    float ink = 0f;
-                    // Three rings, one heavier than the others.
-                    ink = Mathf.Max(ink, Ring(r, 0.93f, 0.035f));
-                    ink = Mathf.Max(ink, Ring(r, 0.74f, 0.02f));
-                    ink = Mathf.Max(ink, Ring(r, 0.22f, 0.025f));
-                    // Eight spokes between the inner rings and sixteen ticks between
-                    // the outer two, plus eight short points offset from the spokes.
-                    float cross = Mathf.Abs(Mathf.Sin(ang * 4f));
-                    if (r > 0.22f && r < 0.74f && cross < 0.06f) ink = Mathf.Max(ink, 1f);
-                    if (r > 0.74f && r < 0.93f && Mathf.Abs(Mathf.Sin(ang * 8f)) < 0.07f) ink = Mathf.Max(ink, 0.9f);
-                    // Shifted by a quarter turn, this is zero halfway between the spokes, 22.5
-                    // degrees off each.
-                    float star = Mathf.Abs(Mathf.Sin(ang * 4f + Mathf.PI * 0.5f));
-                    // The allowed width shrinks toward r 0.62, so each point tapers outward. At r
-                    // 0.34 the limit is 0.14; at 0.62 it is zero.
-                    if (r > 0.34f && r < 0.62f && star < (0.62f - r) * 0.5f) ink = Mathf.Max(ink, 0.9f);
-                    byte a = (byte)(Mathf.Clamp01(ink) * 255f);
+                    // The rim lies outside the strokes, which are too thin to give up any width.
+                    // The outer ring's rim ends at 0.99, just inside the texture.
+                    float gap = GlyphGap(x, y);
+                    return CelTexel(gap < 0.025f, gap > 0f, 80);
+                });
+            else
+                tex = Bake(128, (x, y) =>
+                {
+                    // Full ink inside a stroke, then a linear fall to none over a further 0.02.
                     // Only alpha carries the pattern; white RGB lets the piece colour tint it.
-                    px[y * 128 + x] = new Color32(255, 255, 255, a);
-                }
-                // makeNoLongerReadable frees the CPU copy, so the pixels cannot be read or
-                // rewritten afterwards.
-                glyph.SetPixels32(px); glyph.Apply(false, true);
-                return glyph;
-            }
-        }
-        private static float Ring(float r, float at, float halfWidth)
-        {
-            // Full ink within halfWidth of the ring radius, then a linear fall to none over a
-            // further 0.02. Example: at 0.93 with 0.035, the ring is solid from 0.895 to 0.965 and
-            // gone past 0.875 and 0.985.
-            return Mathf.Clamp01(1f - (Mathf.Abs(r - at) - halfWidth) / 0.02f);
-        }
-
-        /// <summary>
-        /// A ground seal that grows, spins slowly and fades; in cel style a portal
-        /// is added.
+                    byte a = (byte)(Mathf.Clamp01(1f - GlyphGap(x, y) / 0.02f) * 255f);
+                    return new Color32(255, 255, 255, a);
+                });
+            if (hard) glyphHard = tex; else glyphSoft = tex;
+            return tex;
+        }
+
+        /// <summary>Distance from a point to the nearest stroke of the seal, zero or less inside one.</summary>
+        private static float GlyphGap(float x, float y)
+        {
+            float r = Mathf.Sqrt(x * x + y * y);
+            float ang = Mathf.Atan2(y, x);
+            // Three rings, one heavier than the others.
+            float gap = RingGap(r, 0.93f, 0.035f);
+            gap = Mathf.Min(gap, RingGap(r, 0.74f, 0.02f));
+            gap = Mathf.Min(gap, RingGap(r, 0.22f, 0.025f));
+            // Eight spokes between the inner rings and sixteen ticks between the outer two. They
+            // end on the ring radii, so the rings cover their ends.
+            gap = Mathf.Min(gap, RayGap(r, ang, 8, 0.22f, 0.74f, 0.012f, 0.012f));
+            gap = Mathf.Min(gap, RayGap(r, ang, 16, 0.74f, 0.93f, 0.01f, 0.01f));
+            // Eight short points halfway between the spokes, tapering outward to a tip.
+            return Mathf.Min(gap, RayGap(r, ang + Mathf.PI / 8f, 8, 0.34f, 0.62f, 0.02f, 0f));
+        }
+
+        private static float RingGap(float r, float at, float halfWidth) { return Mathf.Abs(r - at) - halfWidth; }
+
+        /// <summary>Distance to the nearest of several evenly spaced rays running from one radius to another.</summary>
+        private static float RayGap(float r, float ang, int count, float start, float end,
+                                    float startHalf, float endHalf)
+        {
+            float step = Mathf.PI * 2f / count;
+            // Angle to the nearest ray, at most half a step either way.
+            float off = Mathf.Repeat(ang + step * 0.5f, step) - step * 0.5f;
+            // A length, not an angle, so a stroke does not thin out toward the centre. Half-widths
+            // must stay above half a texel (0.0078 at 128) or strokes on the axes drop out.
+            float side = r * Mathf.Abs(Mathf.Sin(off));
+            float half = Mathf.Lerp(startHalf, endHalf, (r - start) / (end - start));
+            return Mathf.Max(side - half, Mathf.Max(start - r, r - end));
+        }
+
+        /// <summary>
+        /// A ground seal that grows, spins slowly and fades; in cel style its strokes
+        /// are flat with a dark rim and a portal is added.
         /// </summary>
         public static void Seal(Vector3 ground, Color c, float radius, float life)
         {
             // The 90 degree X turn lays the quad flat, and the 0.06 lift keeps it just above the
             // ground.
-            var o = MC_FxPlus.Piece("MC_W3Seal", MC_FxPlus.Quad, GlyphTex, c,
+            var o = MC_FxPlus.Piece("MC_W3Seal", MC_FxPlus.Quad, GlyphTex(Cel), c,
                                     MC_PFx.Ground(ground) + Vector3.up * 0.06f, Quaternion.Euler(90f, 0f, 0f), life);
             // Grows from 1.6 to 2 times radius.
             o.from = Vector3.one * radius * 1.6f; o.to = Vector3.one * radius * 2f;
@@ -495,60 +534,41 @@
         {
             var tex = hard ? petalHard : petalSoft;
             if (tex != null) return tex;
-            tex = new Texture2D(32, 32, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
-            // Each style caches its own texture.
-            if (hard) petalHard = tex; else petalSoft = tex;
-            var px = new Color32[32 * 32];
-            for (int y = 0; y < 32; y++)
-            for (int x = 0; x < 32; x++)
-            {
-                float u = (x + 0.5f) / 32f * 2f - 1f;  // across the petal
-                float v = (y + 0.5f) / 32f * 2f - 1f;  // down its length
+            // u runs across the petal, v down its length.
+            tex = Bake(32, (u, v) =>
+            {
                 // A petal outline: half-width profile along v, pinched at both ends.
                 float halfW = 0.62f * Mathf.Pow(Mathf.Sin(Mathf.PI * (v + 1f) * 0.5f), 0.8f);
                 // The guard stops a divide by zero at the tips. Inside is 1 on the midline and 0
                 // at the edge.
                 float inside = halfW > 0.001f ? Mathf.Clamp01((halfW - Mathf.Abs(u)) / halfW) : 0f;
-                byte a;
-                byte lum = 255;
                 // Hard style cuts alpha at 5 percent inside and darkens the outer 30 percent to
-                // 150 as an ink rim. Soft style reaches full alpha at 40 percent inside, and
-                // 1-|v|^4 fades the tips.
-                if (hard)
+                // 150 as an ink rim.
+                if (hard) return CelTexel(inside > 0.05f, inside < 0.3f, 150);
+                // Soft style reaches full alpha at 40 percent inside, and 1-|v|^4 fades the tips.
+                byte a = (byte)(Mathf.Clamp01(inside * 2.5f) * (1f - Mathf.Pow(Mathf.Abs(v), 4f)) * 255f);
+                return new Color32(255, 255, 255, a);
+            });
+            // Each style caches its own texture.
+            if (hard) petalHard = tex; else petalSoft = tex;
+            return tex;
+        }
+
+        /// <summary>
+        /// A hard-edged dot with a darker rim, used for the cel-style chakra swarm.
+        /// </summary>
+        public static Texture2D HardDot
+        {
+            get
+            {
+                if (hardDot != null) return hardDot;
+                hardDot = Bake(32, (nx, ny) =>
                 {
-                    // Two flat values, no falloff.
-                    a = (byte)(inside > 0.05f ? 255 : 0);
-                    lum = (byte)(inside < 0.3f ? 150 : 255);
-                }
-                else
-                    a = (byte)(Mathf.Clamp01(inside * 2.5f) * (1f - Mathf.Pow(Mathf.Abs(v), 4f)) * 255f);
-                px[y * 32 + x] = new Color32(lum, lum, lum, a);
-            }
-            tex.SetPixels32(px); tex.Apply(false, true);
-            return tex;
-        }
-
-        /// <summary>
-        /// A hard-edged dot with a darker rim, used for the cel-style chakra swarm.
-        /// </summary>
-        public static Texture2D HardDot
-        {
-            get
-            {
-                if (hardDot != null) return hardDot;
-                hardDot = new Texture2D(32, 32, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
-                var px = new Color32[32 * 32];
-                for (int y = 0; y < 32; y++)
-                for (int x = 0; x < 32; x++)
-                {
-                    float nx = (x + 0.5f) / 32f * 2f - 1f, ny = (y + 0.5f) / 32f * 2f - 1f;
                     float d = Mathf.Sqrt(nx * nx + ny * ny);
                     // Opaque inside 0.95 of the half-size, with a 160 rim beyond 0.7. The corners
                     // stay transparent.
-                    byte lum = (byte)(d > 0.7f ? 160 : 255);
-                    px[y * 32 + x] = new Color32(lum, lum, lum, d < 0.95f ? (byte)255 : (byte)0);
-                }
-                hardDot.SetPixels32(px); hardDot.Apply(false, true);
+                    return CelTexel(d < 0.95f, d > 0.7f, 160);
+                });
                 return hardDot;
             }
         }
